On a strip foundation, the reinforcement and soil materials take part in undo, but Ky, Kz and the distance to ground do not. If a user changes a material and a coefficient together and then undoes it, the material goes back while the coefficient keeps its new value, leaving the strip in a state nobody chose. Undo and redo should cover Ky, Kz and the distance to ground the same way they cover the materials. The properties must keep their types, saved drawings must keep their format, and drawings too old to contain these numbers must still read them as 0.

The strip holds two kinds of state. The soil material ID lives in a `FieldWithUndo`, created with the strip as owner, and so does the reinforcement ID. `m_ky`, `m_kz` and `m_distanceCog_Ground` are plain doubles, and their setters overwrite the old number directly. Nothing remembers what was there before, so an undo has nothing to restore. That is the whole cause: the element already has a mechanism for this, and these three numbers were never put into it.

The gap matters because these numbers are edited alongside the materials. The strip presenter assigns `Ky`, `Kz`, `ReinfMaterial_ID` and `SoilMaterial_ID` on the same element, and the strip design reads `Ky` as its soil stiffness. Take a strip with `Ky` at 10000, and set it to 25000 while also changing the soil material. After an undo today, the material is the old one and `Ky` is still 25000. With the coefficient in an undo field, the undo should bring back 10000 as well, and a redo should give 25000 again.

The simplest route is to give the three numbers the same field type as the IDs and keep the public properties as `double`. I could instead record old values by hand in each setter, but that would build a second undo path next to one the class already uses, and the two could drift apart in ordering. Reusing `FieldWithUndo` should put a coefficient change into the same undo step as a material change made with it. The snap point `sV` stays as it is: it is a `Vector` object rather than a plain number, so holding a reference to it in an undo field would not protect against changes made inside it. That is a separate question.

The awkward part is the unset state. A plain double starts at 0, while an undo field that was never assigned probably holds null, and unboxing null to `double` throws a `NullReferenceException`. The material getters do not have this trouble, because casting null to a string is harmless. I therefore want one small reader that returns 0.0 for an empty field and the stored double otherwise, used by all three getters.

Loading old data is where that shows. For a drawing with version "1.0", `String.Compare("1.0", "1.1")` is negative, so the block that reads the three numbers is skipped. Today `Ky` then reads 0 because the double was never touched. With the reader, the field is empty and `Ky` still reads 0, where a bare cast would fail on first access. I could assign 0.0 when creating the fields, but that would probably add needless recorded changes for every new strip, and it would not help if an undo took a field back to its empty state.

Saving must write numbers, not field objects. Passing `m_ky` to `AddValue` once it is a `FieldWithUndo` would store the wrong thing under the same key, and `GetDouble` would not be able to read it. Going through the properties hands `AddValue` a double as before. The keys and the "2.0" tag stay put, so no version bump is needed. On loading I assign the field values directly instead of using the `DistanceCog_Ground` setter, because that setter also raises `CONeedsUpdate`, which loading these numbers does not do now.

Two things still have to be checked outside this class. Assigning an undo field may require an open undo transaction, so the strip utility presenter, which sets `Ky` and `Kz`, should be confirmed to work inside one. Also, an undo of the distance does not pass through the property setter, so the redraw has to come from the field notifying its owner, which is probably why it takes `this`.

Tests should set each of the three numbers, undo and redo, and compare the values each time, including a case where a material changes in the same step. A save and load should return the same three numbers, and loading data marked "1.0" should give 0 for all of them without throwing.

@@ -1,6 +1,6 @@
 /*
- * A linear foundation element between two nodes. It carries reinforcement and soil material IDs in
- * undo-aware fields, two coefficients Ky and Kz, a distance to ground and a snap point. Every
+ * A linear foundation element between two nodes. It carries reinforcement and soil material IDs,
+ * two coefficients Ky and Kz and a distance to ground in undo-aware fields, and a snap point. Every
  * constructor creates the undo fields before assigning them, and the non-serialization
  * constructors also create fresh run data. Serialization writes version "2.0". The deserializing
  * constructor rejects newer versions and reads the fields added in 1.1 and 2.0 only when the
@@ -25,8 +25,8 @@
 		private FieldWithUndo m_soilMaterial_ID;
 		private Vector sV;
 		#region new fields
-		private double m_ky, m_kz;
-		private double m_distanceCog_Ground;
+		private FieldWithUndo m_ky, m_kz;
+		private FieldWithUndo m_distanceCog_Ground;
 		#endregion
 
 
@@ -37,11 +37,11 @@
 		{
 			get
 			{
-				return m_ky;
-			}
-			set
-			{
-				m_ky = value;
+				return ReadDouble(m_ky);
+			}
+			set
+			{
+				m_ky.Value = value;
 			}
 		}
 
@@ -49,22 +49,22 @@
 		{
 			get
 			{
-				return m_kz;
-			}
-			set
-			{
-				m_kz = value;
+				return ReadDouble(m_kz);
+			}
+			set
+			{
+				m_kz.Value = value;
 			}
 		}
 		public double DistanceCog_Ground
 		{
 			get
 			{
-				return m_distanceCog_Ground;
-			}
-			set
-			{
-				m_distanceCog_Ground = value;
+				return ReadDouble(m_distanceCog_Ground);
+			}
+			set
+			{
+				m_distanceCog_Ground.Value = value;
 				// Only this setter raises CONeedsUpdate; the Ky and Kz setters do not.
 				CONeedsUpdate = true;
 			}
@@ -98,6 +98,16 @@
 		{
             m_reinfMaterial_ID = new FieldWithUndo(this);
             m_soilMaterial_ID = new FieldWithUndo(this);
+			m_distanceCog_Ground = new FieldWithUndo(this);
+			m_ky = new FieldWithUndo(this);
+			m_kz = new FieldWithUndo(this);
+		}
+
+		// An undo field that was never assigned may hold null; it reads as 0.
+		private static double ReadDouble(FieldWithUndo field)
+		{
+			object val = field.Value;
+			return val == null ? 0.0 : (double)val;
 		}
 
 		public StripFoundation(string sid, string mat, string matR, string matSoil, Node sNode, Node eNode, double dist, double ky, double kz, string name, BuildingKernel.MediatorBase med) : base(sid, mat, sNode, eNode, name, 0.0, med)
@@ -107,9 +117,9 @@
             sV = new Vector(sNode.X, sNode.Y, sNode.Z);
 			m_reinfMaterial_ID.Value = matR; 
             m_soilMaterial_ID.Value = matSoil;
-			m_distanceCog_Ground = dist;
-			m_ky = ky;
-			m_kz = kz;
+			m_distanceCog_Ground.Value = dist;
+			m_ky.Value = ky;
+			m_kz.Value = kz;
 			InitializeRunData();
 		}
 
@@ -168,9 +178,10 @@
 			info.AddValue("SnapVector", sV);
 			info.AddValue("m_reinfMaterial_ID", m_reinfMaterial_ID.Value);
 			info.AddValue("m_soilMaterial_ID", m_soilMaterial_ID.Value);
-			info.AddValue("m_distanceCog_Ground",m_distanceCog_Ground);
-			info.AddValue("m_ky",m_ky);
-			info.AddValue("m_kz",m_kz);
+			// The plain numbers are stored, not the undo fields that hold them.
+			info.AddValue("m_distanceCog_Ground",DistanceCog_Ground);
+			info.AddValue("m_ky",Ky);
+			info.AddValue("m_kz",Kz);
 
 			info.AddValue("StripRunData", StripRunData);
 		}
@@ -188,15 +199,15 @@
 			// restored. Data at "1.1" or later overwrites it.
 			sV = new Vector(Line.SNode.V.XYZ);
 			CreateFieldsWithUndo();
-			// Before "1.1", the reinforcement ID is left unset in its undo field and Ky, Kz and
-			// the distance stay 0.
+			// Before "1.1", the reinforcement ID, Ky, Kz and the distance are left unset in their
+			// undo fields; the three numbers then read as 0.
 			if(String.Compare(sVersion,"1.1")>=0)
 			{
 				sV = (Vector)info.GetValue( "SnapVector", typeof(Vector));
 				m_reinfMaterial_ID.Value = info.GetString("m_reinfMaterial_ID");
-				m_distanceCog_Ground = info.GetDouble("m_distanceCog_Ground");
-				m_ky = info.GetDouble("m_ky");
-				m_kz = info.GetDouble("m_kz");
+				m_distanceCog_Ground.Value = info.GetDouble("m_distanceCog_Ground");
+				m_ky.Value = info.GetDouble("m_ky");
+				m_kz.Value = info.GetDouble("m_kz");
 			}
 			if(String.Compare(sVersion, "2.0")>=0)
 			{
